Opening the screen for a device without biometric access switches the busy state on and straight off again, though nothing is loaded in between. The view model also carries set-up code that does nothing, which suggests loading work that does not exist. Opening the screen should no longer touch the busy state itself, and the class should hold only what it needs. Closing the screen and creating its arguments must work as before.

The Initialize override awaits base.Initialize() and then enters a try block whose only statement is IsBusy = true. The finally block immediately sets IsBusy = false. Nothing is awaited or computed between the two assignments, so the busy state never covers any work. The catch can only fire if the IsBusy setter itself throws, for instance through a subscriber to its change notification. It looks like the skeleton of a loading screen with no loading in it, and a reader has to check every branch to find that out.

The same kind of leftover appears in two other forms. Both the arguments class and the view model declare a public parameterless constructor with an empty body, which is exactly what C# supplies when a non-abstract class declares none. CerrarCommand wraps ExecuteCerrarCommand in an async lambda that only awaits it, although the method already has the shape the command needs, and it spells out the null check and assignment by hand.

I prefer dropping the override to trimming it. Keeping it with just the base call would be one more method that adds nothing, and keeping the busy toggle would preserve a flicker with no purpose. Without the override, the framework calls the inherited Initialize directly, and an exception from it still propagates, because today the base call sits outside the try. For the command I pass the method group and use ??=, which keeps the lazy creation and the single cached instance. ExecuteCerrarCommand takes no parameters, so it can only match the Func<Task> form of the MvxAsyncCommand constructor.

Take a normal opening where IsBusy is false once the base call finishes. Today it goes false, true, false, and a bound indicator may be told twice to change; afterwards it simply stays false. The one case that differs in its final value is a base Initialize that returns with IsBusy still true: today the finally block forces it to false, while afterwards it would remain true. That is improbable for a base class, but it still has to be checked before I rely on it. For the command, the first read of CerrarCommand creates it and a second read returns the same object, both now and afterwards.

Callers should need no adjustment. The device-registration view model creates the arguments with new and an empty argument list, which still compiles against the implicit public constructor, and the Android fragment only uses the view model as a type argument. A test should pin down that initialising the view model raises no busy change of its own and leaves IsBusy false, that CerrarCommand returns the same instance on repeated reads, and that executing it still requests the root presentation change once.

@@ -11,37 +11,13 @@
 {
     public class GestionDispositivosAgregarDispositivoSinBiometriaViewModelArgs : BaseViewModelArgs
     {
-        public GestionDispositivosAgregarDispositivoSinBiometriaViewModelArgs()
-        {
-        }
     }
     public class GestionDispositivosAgregarDispositivoSinBiometriaViewModel : BaseReturnableWizardViewModel<GestionDispositivosAgregarDispositivoSinBiometriaViewModelArgs>
     {
         protected override bool IsNonReturnableCheckpoint => true;
 
-        public GestionDispositivosAgregarDispositivoSinBiometriaViewModel()
-        {
-        }
-
-        public override async System.Threading.Tasks.Task Initialize()
-        {
-            await base.Initialize();
-            try
-            {
-                IsBusy = true;
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
         private IMvxAsyncCommand _cerrarCommand;
-        public IMvxAsyncCommand CerrarCommand => _cerrarCommand ?? (_cerrarCommand = new MvxAsyncCommand(async () => await ExecuteCerrarCommand()));
+        public IMvxAsyncCommand CerrarCommand => _cerrarCommand ??= new MvxAsyncCommand(ExecuteCerrarCommand);
 
         /// <summary>
         /// Leaves the wizard by sending a RootViewPresentationHint built with false to the
